The noise component list misbehaves once it is long enough to scroll. Adding or removing a row while scrolled down leaves blank space above the first row, and a newly added row can end up out of sight. Rows that are removed or replaced are never released, so their window resources pile up over a session. Reloading the editor from its own NoiseComponents list empties it.

Rows should stack without gaps at any scroll position, a new row should be visible, discarded rows should be freed, and such a reload should keep its components. ListChanged should fire as it does today.

The visible fault starts in UpdateControlPositions. It begins at y = 0, walks m_panelScroll.Controls and gives each control the location (0, y). That is right only while the panel is scrolled to its top. In a Windows Forms scrolling panel a child's Location is measured from the visible corner, not from the start of the scrolled content, so a scrolled panel needs its offset added to every position.

Take the doc comment's own figure of 20 pixel rows, with three rows and the panel scrolled down by 20. AutoScrollPosition reads (0, -20) and the rows sit at -20, 0 and 20. The add button now creates a fourth row, and the present loop assigns 0, 20, 40 and 60. The panel still believes it is scrolled by 20, so in content terms the first row starts at 20, and scrolling back up shows an empty strip of that height. If the loop starts from the offset instead, the four rows get -20, 0, 20 and 40, which is content position 0, 20, 40 and 60.

Removal has the same cause. With four such rows in a 40 pixel high view scrolled by 40, removing the first one puts the remaining three at 0, 20 and 40 today, which leaves 40 pixels of nothing above them. Starting from -40 gives -40, -20 and 0. The panel then finds that its content is only 60 high and pulls its scroll position back to 20 by itself, moving the children along. For that to work the offset must not change halfway through the loop, and every Location assignment can trigger a layout. I therefore suspend the panel's layout around the loop and resume it afterwards, so the scroll range is settled once, from final positions.

I considered scrolling the panel to the top before each restack, which would keep the loop as it is. It would also throw the user back to the first row after each removal, which is worse than the gap when someone is clearing several rows near the end. Using the offset keeps the view where it is. I take the horizontal part of the offset too, since the hard-coded x of 0 has the same flaw whenever the panel is scrolled sideways.

A related awkwardness is that a new row goes to the end of the stack, so with a long list the user presses the button and may see nothing happen. After restacking, the click handler can ask m_panelScroll to scroll the new row into view. This has to follow UpdateControlPositions, because before that the row has no final position. When everything fits, the call has nothing to do.

The second problem is the lifetime of rows. The remove handler takes the control out of m_panelScroll.Controls, and LoadComponents calls Controls.Clear(). Neither disposes of anything. In Windows Forms, taking a control out of a collection does not destroy it, and once it has no parent nobody else disposes of it either. Each discarded row keeps its window handles until finalization, and it also keeps its subscriptions to this editor's two handlers. Every reload discards a whole set of rows in this way.

Calling Dispose directly in the remove handler is the obvious remedy, but that handler runs inside the row's own RemoveRequested event, most likely from a button click inside the row. Destroying the row there means that whatever it does after raising the event acts on a disposed control. I prefer to unhook the row at once and dispose of it through BeginInvoke, after the current message has finished. LoadComponents takes the same route, because a listener could conceivably call it from within ListChanged, again with a row's event still running.

BeginInvoke needs a window handle, and LoadComponents may well be called before the editor is first shown. Without a handle the row is disposed of right away. There is also the opposite end: the editor may be closed while a row is still waiting. Such a row is no longer a child of the panel, so base.Dispose cannot reach it. For that reason waiting rows are held in a list that the deferred call empties and that the editor's own Dispose empties as well. Emptying it twice is harmless, so several posted calls in a row need no bookkeeping.

The third problem sits at the top of LoadComponents, which clears m_listNoiseComponents before it enumerates the argument. The NoiseComponents property returns that very list, and ListChanged passes it out too, so a caller can easily hold it. With two components in the editor, LoadComponents(editor.NoiseComponents) clears the list, then loops over nothing and ends with no rows. If all the copies are made first, the same call ends with two rows holding copies of the two components. The signal generator passes a list of its own to LoadComponents; whether that field ever points at the editor's list I would still have to check, but the method should not depend on it.

Copying first has one further effect. If the argument is null, or if a copy fails, the exception now arises before any row has been touched, so the editor keeps what it had. The list object itself is still cleared and refilled, not replaced, so anyone holding a reference from NoiseComponents keeps seeing current contents.

The add handler and LoadComponents each contain their own version of creating a row, parenting it, subscribing and storing its component. Both also set Parent and then call Controls.Add, which does the same job twice. As rows now need tracking as well, I put creation in one AddRow method. It takes the component to show, or null for the default one the row constructs itself. The order inside matters: the row joins the panel, receives its component, loads its controls from it, and only then gets the handlers, so filling the controls cannot be announced as a user edit.

I also keep the rows in a list of their own. The Controls collection doubles as the z-order, which anything calling BringToFront can change, and the layout should not hang on that. In LoadComponents the old rows are unhooked before they leave the panel, so a row that loses focus while being removed cannot raise ListChanged during a load. That agrees with the method's stated promise to raise none. The add and remove handlers still raise the event once, at the end, after the list and the layout are up to date.

Tests should host the editor in a shown form small enough to scroll. They should scroll down, add a row, and check that each row's Top minus the panel's AutoScrollPosition.Y equals the summed heights of the rows above it, and that the new row lies within the view. The same check belongs after removing the first, a middle and the last row.

For lifetime, a removed row should not be disposed while ListChanged is being raised but should be after Application.DoEvents(), and closing the editor before messages are pumped should dispose of it too. For loading, passing NoiseComponents back in should preserve the count and order, yield new component instances and raise no ListChanged. Loading before the handle exists deserves a case as well, since that path disposes of rows immediately.

@@ -3,8 +3,10 @@
  * in step with them. Each row's RandomNoise object is the very instance stored in the list.
  * Because of this, edits made in a row change the list directly and only need a ListChanged
  * notification. Rows come either from the add button, with default components, or from
- * LoadComponents, with copies of the given ones. A row's remove request deletes both the control
- * and its list entry, and after every add or removal UpdateControlPositions restacks the rows.
+ * LoadComponents, with copies of the given ones; both create them through AddRow. A row's remove
+ * request deletes both the control and its list entry. Discarded rows go through RetireRow, which
+ * unhooks them and disposes of them once the current event is over. After every add or removal
+ * UpdateControlPositions restacks the rows, whatever the scroll position is.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +46,10 @@
 
         #region Private fields ------------------------------------------
         private List<RandomNoiseComponent> m_listNoiseComponents = new List<RandomNoiseComponent>();
+        // The rows on the panel, from top to bottom.
+        private List<NoiseComponentEditor> m_listRows = new List<NoiseComponentEditor>();
+        // Rows taken out of use that still have to be disposed of.
+        private List<NoiseComponentEditor> m_listRetiredRows = new List<NoiseComponentEditor>();
         private IContainer components = null;
         private Panel m_panelTop;
         private Button m_buttonAddColumn;
@@ -57,24 +63,68 @@
         #endregion
 
         /// <summary>
-        /// Creates a row holding a freshly constructed component and subscribes to its events. It
-        /// then appends that component to the list, restacks the rows and raises ListChanged.
-        /// </summary>
-        private void m_buttonAddColumn_Click(object sender, EventArgs e)
-        {
-            NoiseComponentEditor randomNoiseComponentEditor = new NoiseComponentEditor();
-            randomNoiseComponentEditor.Parent = m_panelScroll;
-
-            m_panelScroll.Controls.Add(randomNoiseComponentEditor);
-            randomNoiseComponentEditor.NoiseChanged += HandleRandomNoiseComponentUpdated;
-            randomNoiseComponentEditor.RemoveRequested += HandleRandomNoiseComponentDeleted;
-
+        /// Appends a row and its list entry. The row shows the given component, or the default one
+        /// it constructs itself when the argument is null. The caller restacks the rows.
+        /// </summary>
+        private NoiseComponentEditor AddRow(RandomNoiseComponent a_noiseComp)
+        {
+            NoiseComponentEditor row = new NoiseComponentEditor();
+            m_panelScroll.Controls.Add(row);
+
+            if (a_noiseComp != null)
+            {
+                // The component must be assigned before the call so that the controls show its
+                // values.
+                row.RandomNoise = a_noiseComp;
+                row.LoadFromComponent();
+            }
+
+            // Attached last, so that filling the controls is not announced as a user edit.
+            row.NoiseChanged += HandleRandomNoiseComponentUpdated;
+            row.RemoveRequested += HandleRandomNoiseComponentDeleted;
+
+            m_listRows.Add(row);
             // Stores the row's own instance, not a copy, which lets
             // HandleRandomNoiseComponentUpdated simply re-announce the list.
-            RandomNoiseComponent noiseComponent = randomNoiseComponentEditor.RandomNoise;
-            m_listNoiseComponents.Add(noiseComponent);
+            m_listNoiseComponents.Add(row.RandomNoise);
+            return row;
+        }
+
+        /// <summary>
+        /// Unhooks a row that is no longer used and has it disposed of. The disposal is postponed
+        /// when possible, because the row may be in the middle of raising one of its own events.
+        /// </summary>
+        private void RetireRow(NoiseComponentEditor a_row)
+        {
+            a_row.NoiseChanged -= HandleRandomNoiseComponentUpdated;
+            a_row.RemoveRequested -= HandleRandomNoiseComponentDeleted;
+            m_listRetiredRows.Add(a_row);
+
+            if (IsHandleCreated)
+                BeginInvoke(new MethodInvoker(DisposeRetiredRows));
+            else
+                DisposeRetiredRows();
+        }
+
+        private void DisposeRetiredRows()
+        {
+            foreach (NoiseComponentEditor row in m_listRetiredRows)
+            {
+                row.Dispose();
+            }
+            m_listRetiredRows.Clear();
+        }
+
+        /// <summary>
+        /// Adds a row holding a freshly constructed component, restacks the rows, scrolls the new
+        /// one into view and raises ListChanged.
+        /// </summary>
+        private void m_buttonAddColumn_Click(object sender, EventArgs e)
+        {
+            NoiseComponentEditor row = AddRow(null);
 
             UpdateControlPositions();
+            m_panelScroll.ScrollControlIntoView(row);
 
             if (ListChanged != null)
                 ListChanged(this, m_listNoiseComponents);
@@ -86,8 +136,10 @@
             
             // The sender is a NoiseComponentEditor, because only those rows subscribe this private
             // handler.
-            RandomNoiseComponent noiseComponent = ((NoiseComponentEditor)sender).RandomNoise;
-            m_listNoiseComponents.Remove(noiseComponent);
+            NoiseComponentEditor row = (NoiseComponentEditor)sender;
+            m_listRows.Remove(row);
+            m_listNoiseComponents.Remove(row.RandomNoise);
+            RetireRow(row);
             // Restacking closes the gap that the removed row leaves behind.
             UpdateControlPositions();
 
@@ -101,18 +153,24 @@
         }
 
         /// <summary>
-        /// Lays the controls out from top to bottom in collection order. With rows 20 pixels tall,
-        /// three rows land at y = 0, 20 and 40.
+        /// Lays the rows out from top to bottom in list order. With rows 20 pixels tall, three rows
+        /// land at y = 0, 20 and 40, or at -20, 0 and 20 when the panel is scrolled down by 20.
         /// </summary>
         private void UpdateControlPositions()
         {
-            //Set control positions
-            int y = 0;
-            foreach (Control ctrl in m_panelScroll.Controls)
-            {
-                ctrl.Location = new Point(0, y);
-                y += ctrl.Height;
-            }
+            // Layout is suspended so that the scroll offset stays the same for all rows.
+            m_panelScroll.SuspendLayout();
+
+            // Locations are relative to the visible area. The offset is zero or negative.
+            Point offset = m_panelScroll.AutoScrollPosition;
+            int y = offset.Y;
+            foreach (NoiseComponentEditor row in m_listRows)
+            {
+                row.Location = new Point(offset.X, y);
+                y += row.Height;
+            }
+
+            m_panelScroll.ResumeLayout();
         }
 
         /// <summary>
@@ -121,28 +179,27 @@
         /// </summary>
         public void LoadComponents(List<RandomNoiseComponent> a_listNoiseComponents)
         {
+            // Copying keeps the caller's objects untouched while the user edits the rows. It comes
+            // first because the argument may be NoiseComponents, the very list cleared below.
+            List<RandomNoiseComponent> listCopies = new List<RandomNoiseComponent>();
+            foreach (RandomNoiseComponent noiseComp in a_listNoiseComponents)
+            {
+                listCopies.Add(new RandomNoiseComponent(noiseComp));
+            }
+
+            // The old rows are unhooked before they leave the panel, so they cannot raise
+            // ListChanged on their way out.
+            foreach (NoiseComponentEditor row in m_listRows)
+            {
+                RetireRow(row);
+            }
+            m_listRows.Clear();
             m_listNoiseComponents.Clear();
             m_panelScroll.Controls.Clear();
 
-            foreach (RandomNoiseComponent noiseComp in a_listNoiseComponents)
-            {
-                NoiseComponentEditor randomNoiseComponentEditor = new NoiseComponentEditor();
-                randomNoiseComponentEditor.Parent = m_panelScroll;
-
-                m_panelScroll.Controls.Add(randomNoiseComponentEditor);
-
-                // Copying keeps the caller's objects untouched while the user edits the rows.
-                RandomNoiseComponent copyNoiseComp = new RandomNoiseComponent(noiseComp);
-
-                randomNoiseComponentEditor.RandomNoise = copyNoiseComp;
-
-                // The copy must be assigned before this call so that the controls show its values.
-                // The handlers are attached afterward.
-                randomNoiseComponentEditor.LoadFromComponent();
-                randomNoiseComponentEditor.NoiseChanged += HandleRandomNoiseComponentUpdated;
-                randomNoiseComponentEditor.RemoveRequested += HandleRandomNoiseComponentDeleted;
-
-                m_listNoiseComponents.Add(copyNoiseComp);
+            foreach (RandomNoiseComponent copyNoiseComp in listCopies)
+            {
+                AddRow(copyNoiseComp);
             }
 
             UpdateControlPositions();
@@ -150,6 +207,11 @@
 
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                // Rows awaiting disposal have left the panel, so base.Dispose does not reach them.
+                DisposeRetiredRows();
+            }
             if (disposing && components != null)
             {
                 components.Dispose();
